Deleting an item from the photo list can throw away a real photo. The delete action empties the list whenever exactly one item is left, without checking that this item is the trailing "add" sentinel. Deleting the sentinel itself is also accepted, so the add tile disappears. Deletes should only ever remove real photos, and the list should be cleared only when no real photo remains.

The delete command calls Photos.Remove with whatever item it is given. It then clears the whole collection if Photos.Count is 1. That count test stands in for "only the sentinel is left". It only holds if the removed item was a real photo. Nothing stops the sentinel itself from being removed. The command is bound per item, so the trailing lastPhoto instance is probably reachable from the view too.

Take Photos as [A, sentinel] and a delete request for the sentinel. Today Remove takes the sentinel out, the count is 1, and Clear runs, so photo A is silently lost. With [A, B, sentinel] and the same request, the result is [A, B] with no sentinel. The trailing add tile is gone until the next pick re-appends it. Under the new logic both requests leave the list exactly as it was. Deleting A from [A, sentinel] still leaves an empty list, as it does today.

I could keep the count test and reject only deletes of the sentinel. That would leave the clearing rule tied to a count that assumes the collection's shape. Two conditions express the intent directly. A request whose item is null or flagged IsLastItem is ignored. After a removal, the list is cleared when no item with IsLastItem false remains. This also covers a delete for an item that is not in the list. If real photos remain, nothing happens beyond the usual property notification. If the list is already empty, Clear is harmless. The class header already says that deleting back down to only the sentinel empties the list, and that stays true. The inline comment about the count of one has to be reworded to describe the new condition.

The check uses Any, so I add an explicit using for System.Linq instead of relying on implicit usings. The upload command needs no change. It already removes and re-appends the same lastPhoto instance, so after any pick that returns a photo the sentinel is last again. Callers are unaffected. The dive-log view model filters Photos by IsLastItem, and the feedback view model filters by a non-null Path, which the sentinel lacks. Both receive exactly the real photos, as before.

A test should pin down these cases:
- Deleting the sentinel from [A, sentinel] leaves both items in place.
- Deleting the sentinel from [A, B, sentinel] keeps the sentinel last.
- Deleting A from [A, sentinel] yields an empty collection.
- Deleting A from [A, B, sentinel] yields [B, sentinel].
- A null argument leaves the collection unchanged.

@@ -4,6 +4,7 @@
  * and re-appends the sentinel so it stays last. Deleting back down to only the sentinel empties
  * the list entirely.
  */
+using System.Linq;
 using System.Windows.Input;
 using LanreVik.Models;
 using LanreVik.Services;
@@ -66,11 +67,18 @@
             {
                 return new Command<MediaFile>((file) =>
                 {
+                    // The sentinel only marks the end of the list and is not a photo, so a request
+                    // to delete it (or a missing item) leaves the list unchanged.
+                    if (file == null || file.IsLastItem)
+                    {
+                        return;
+                    }
+
                     Photos.Remove(file);
-                    // A count of one after removal means only the sentinel is left; for example,
-                    // one photo plus the sentinel, minus the photo, leaves one item, which is then
-                    // cleared.
-                    if (Photos.Count == 1)
+                    // Once no real photo remains, only the sentinel is left and the list is
+                    // emptied; for example, one photo plus the sentinel, minus the photo, leaves
+                    // just the sentinel, which is then cleared.
+                    if (!Photos.Any(p => !p.IsLastItem))
                     {
                         Photos.Clear();
                     }
